The only way to find out whether a password fits an encrypted attachment is to run Decrypt, which creates an output file when the password is right and refuses to start when the destination volume is short of space. A caller that just wants to validate what the user typed has to pick a path and then clean up. Please add a public CheckPassword(source, password) that returns the same kind of ResultCode, creates no file and ignores free space. It should report through UpdateProgress and honour Cancel as Decrypt does. Existing Decrypt calls must behave as before.

The class can answer the question "is this the right password" today, but only as a side effect of producing a decrypted file. Once the first decrypted chunk passes CheckHeader, Decrypt opens a FileStream on destPath with FileMode.Create and writes every chunk into it. A caller who only wants the answer gets a file as well, and has to delete it.

There is a second cost. Before any decryption starts, the free space on the destination volume is compared with the size of the source, and OutOfDiskSpace comes back when the source is larger. That is right for a run that writes. For a question about a password it is the wrong answer, because the result says nothing about the password at all.

What I want is a method that runs the same decryption, applies the same tests and stops short of the file system. CheckPassword takes the source and the password and returns a ResultCode, so a caller can handle it with the same comparisons it already applies to Decrypt. It takes no destination, since there is none.

The first design that comes to mind is a separate method with its own key setup and its own loop. I reject it because the password would then be turned into a key in two places, and the two would have to stay in step for ever. If they drifted apart, the check could accept a password that Decrypt refuses. The safer shape is one private body, DecryptCore, with a checkOnly flag, and two thin public entry points above it.

The other tempting shortcut is to let CheckPassword call Decrypt on a temporary path and delete the result. That needs no change to the loop, but it still writes the whole plaintext to disk, still fails on a full volume, and leaves a file behind if the delete fails. Decrypting into a MemoryStream avoids the disk but holds the entire recording in memory to look at a few bytes of it. Neither is worth it.

Inside the loop, the present code uses fsWrite == null to mean "the header has not been tested yet". That works only while passing the header test always opens the stream. In a check the stream is never opened, so the second chunk would be compared against header bytes and a correct password would be refused. A separate headerChecked flag says what is meant, and in a normal decryption it turns true at the same moment the file is created.

The header is not the only evidence. When existsFooterID is set, the decrypted data also carries the HooterID characters at the start of its last 16 bytes. For file types that CheckHeader has no rule for, that trailer is the only thing that can expose a wrong password, so the check has to look at it too. With no output file to read back from, it keeps the last 16 decrypted bytes in a small array called tail.

The tail needs care because the final chunk can be shorter than 16 bytes. Take a 2056-byte source that carries the marker, read as 1024, 1024 and 8 bytes. After the second chunk tail holds bytes 2032 to 2047. The third chunk brings 8 new bytes, so the later half of tail moves to the front and the new ones fill the rest, leaving bytes 2040 to 2055. The six characters are then compared from index 0. Simply copying from the end of the last chunk would go wrong here.

When there is no marker, the header is all there is to test, so the check leaves the loop after the first chunk. A wrong password stops there as well if the header does not match. Only a marked file whose header passes is read to its end, and that is the price of comparing the trailer. If the file has no marker and its extension has no header rule, nothing can contradict the password and the result is Success. I state that in the remarks of the method rather than invent a new result for it.

Two inputs show the difference. Suppose rec_OLMENC.dss is encrypted with "secret", and the caller has only Decrypt. With "secret" the call creates a file, and the caller must remove it. With CheckPassword and "secret", headerChecked becomes true, fsWrite stays null and the result is Success with the folder untouched. With "other", the garbled first chunk fails CheckHeader and the answer is AuthenticationFailed, the same code Decrypt gives for it. If the volume has less free space than the source, Decrypt returns OutOfDiskSpace for both passwords, while CheckPassword still gives the two answers above.

Progress and cancelling stay in the shared path. A check of a long marked file can take a while, and a handler on UpdateProgress is a natural place from which to set Cancel. The event arguments carry an output path, and for a check that is the path a Decrypt call without a destination would choose. Nothing is written there, so I say so in the event's comment, since a handler might otherwise take 100 percent to mean the file exists. Choosing that path may go through FilenameGenerater, which probably only picks a name; I still have to check that it creates nothing.

The trailer comparison in a check runs only while retVal is still 0. A run that was cancelled partway holds 16 bytes from the middle of the data, and comparing those would turn a cancel into AuthenticationFailed. With the condition in place, the result already set by the loop is the one the caller sees. The comparison sits after fsRead is closed, so the source is not held open longer than it has to be.

Existing callers are not affected. The transfer code calls Decrypt with a ref destination, a source and a password and compares the result with SUCCESS, and the tests also use the form with the overwrite argument. Both signatures stay, and the four-argument one passes its arguments on with checkOnly false. On that path the space test, the file creation and the writes happen under the same conditions as now. CheckPassword keeps its dest in a local variable, so the path chosen for the events never reaches the caller.

Tests should pin down that a right password gives Success and a wrong one AuthenticationFailed, with the folder listing identical before and after each call. One case should use a marked file whose last chunk is 8 bytes long, so that tail has to span two chunks. Another should use a marked file with an extension that has no header rule, where only the trailer can reject the wrong password. A last one should set Cancel from an UpdateProgress handler during a check and expect neither Success nor AuthenticationFailed.

@@ -5,7 +5,8 @@
  * chunks. The first decrypted chunk must pass CheckHeader before any output file is created, so a
  * wrong password is caught early. UpdateProgress reports 0, intermediate values up to 99, and 100
  * on success, while Cancel stops the loop between chunks. IsOLMENC tests the same name suffixes
- * that Decrypt strips to build a default output name.
+ * that Decrypt strips to build a default output name. CheckPassword runs the same decryption
+ * without creating an output file and only reports whether the password fits the source.
  */
 using System;
 using System.IO;
@@ -39,8 +40,9 @@
 		/// </summary>
 		private bool cancelFlag/* = false*/;
 		/// <summary>
-		/// Raised on the thread that runs Decrypt, with the source path, the chosen output path and
-		/// a percentage.
+		/// Raised on the thread that runs Decrypt or CheckPassword, with the source path, the chosen
+		/// output path and a percentage. For CheckPassword the output path is the one Decrypt would
+		/// choose without a destination; no file is written there, not even at 100 percent.
 		/// </summary>
 		public event DecryptProgressEventHandler UpdateProgress;
 
@@ -110,6 +112,38 @@
         /// <param name="overwrite">tQ[gt@CɓꍇǱɓĂ邩ǂAvۑsꍇ͂trueB</param>
         /// <returns>ÍꂽtQ[gt@CXԂB</returns>
         public ResultCode Decrypt(ref string dest, string source, string password, bool overwrite)
+        {
+            return (DecryptCore(ref dest, source, password, overwrite, false));
+        }
+
+        /// <summary>
+        /// Tells whether a password fits an encrypted file, without creating an output file and
+        /// without looking at the free disk space.
+        /// </summary>
+        /// <param name="source">Path of the encrypted file.</param>
+        /// <param name="password">Password to try.</param>
+        /// <returns>
+        /// Success when the password fits, AuthenticationFailed when it does not, or another
+        /// result code when the check could not be completed.
+        /// </returns>
+        /// <remarks>
+        /// The first chunk is tested with CheckHeader. A source with the footer marker is then read
+        /// to its end so that the decrypted trailer can be compared as well. A source without the
+        /// marker, whose extension CheckHeader has no rule for, offers nothing to test and gives
+        /// Success. UpdateProgress is raised and Cancel is honoured as in Decrypt.
+        /// </remarks>
+        public ResultCode CheckPassword(string source, string password)
+        {
+            // Only receives the path named in the progress events; nothing is written to it.
+            string dest = null;
+            return (DecryptCore(ref dest, source, password, false, true));
+        }
+
+        /// <summary>
+        /// Shared body of Decrypt and CheckPassword. With checkOnly set, the source is decrypted
+        /// and tested in memory and no output file is opened.
+        /// </summary>
+        private ResultCode DecryptCore(ref string dest, string source, string password, bool overwrite, bool checkOnly)
         {
             // Decrypting a file onto its own path is rejected as an invalid parameter, and a
             // missing source fails before any output is touched.
@@ -153,12 +187,16 @@
             // Compares the whole encrypted size with the bytes available to the caller on the
             // destination volume. RC4 keeps the data size and the trailer is only removed, so the
             // output never needs more space than the source.
-            Win32.GetDiskFreeSpaceEx(Path.GetDirectoryName(destPath),
-                                    out lpFreeBytesAvailable,
-                                    out lpTotalNumberOfBytes,
-                                    out lpTotalNumberOfFreeBytes);
-            if ((ulong)orgFile.Length > lpFreeBytesAvailable)
-                return(ResultCode.OutOfDiskSpace);
+            // A password check writes nothing, so it needs no room.
+            if (!checkOnly)
+            {
+                Win32.GetDiskFreeSpaceEx(Path.GetDirectoryName(destPath),
+                                        out lpFreeBytesAvailable,
+                                        out lpTotalNumberOfBytes,
+                                        out lpTotalNumberOfFreeBytes);
+                if ((ulong)orgFile.Length > lpFreeBytesAvailable)
+                    return(ResultCode.OutOfDiskSpace);
+            }
 
             // tt@CڂŃtbideBēĂ邩
             bool existsFooterID = false;
@@ -228,6 +266,12 @@
 
                 FileStream fsRead = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read);
                 FileStream fsWrite = null;
+                // Set once the first decrypted chunk has passed CheckHeader. A password check never
+                // opens fsWrite, so the stream alone cannot tell.
+                bool headerChecked = false;
+                // The last 16 decrypted bytes, filled only by a password check, which has no output
+                // file to read the trailer back from.
+                byte[] tail = new byte[8 + 8];
 
 
                 // vZp
@@ -272,7 +316,7 @@
                     else
                     {
                         // 񕜌tt@Cɏ\
-                        if (fsWrite == null)
+                        if (!headerChecked)
                         {
                             // tt@CذĂ֐ΔK\v@ς̓WJ\ɌĂяoKv
                             if (CheckHeader(source, rawBase) != ResultCode.Success)
@@ -288,11 +332,30 @@
                             }
 
                             // ݌
-                            fsWrite = new FileStream(destPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
+                            headerChecked = true;
+                            if (!checkOnly)
+                                fsWrite = new FileStream(destPath, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
                         }
 
-                        // Writes only the decrypted length, not the whole buffer.
-                        fsWrite.Write(rawBase, 0, (int)size);
+                        if (checkOnly)
+                        {
+                            // Without the footer marker the header is all there is to test, so the
+                            // rest of the source need not be read.
+                            if (!existsFooterID)
+                                break;
+
+                            // The last chunk can be shorter than the trailer: a 2056-byte source is
+                            // read as 1024, 1024 and 8 bytes. Older bytes therefore move to the
+                            // front of tail and the new ones are put behind them.
+                            int fresh = Math.Min((int)size, tail.Length);
+                            Array.Copy(tail, fresh, tail, 0, tail.Length - fresh);
+                            Array.Copy(rawBase, (int)size - fresh, tail, tail.Length - fresh, fresh);
+                        }
+                        else
+                        {
+                            // Writes only the decrypted length, not the whole buffer.
+                            fsWrite.Write(rawBase, 0, (int)size);
+                        }
 
                         // vOXXe
                         if (UpdateProgress != null)
@@ -314,6 +377,14 @@
                 // output.
                 fsRead.Close();fsRead.Dispose();fsRead=null;
 
+                // A password check compares the trailer ID from the bytes it kept. After a cancel or
+                // a failure tail does not hold the end of the data, so the result already set stays.
+                if (checkOnly && existsFooterID && retVal == 0)
+                {
+                    if (Encoding.Default.GetString(tail, 0, 6) != HooterID)
+                        retVal = ResultCode.AuthenticationFailed;
+                }
+
                 // ftID폜
                 if (fsWrite != null)
                 {
